When stacking images in the background goes wrong, listeners that were told stacking has started never hear anything more: the error disappears and no result arrives. Anything waiting on the stacked image waits forever. We want listeners told, with the reason, when a background stack ends without a result. Successful stacks and the immediate return to the caller should stay as they are.

The stacking work runs in `focusStackDelegate`, which is handed to `Task.Factory.StartNew`, and the returned task is dropped. `ImagesStacked` is raised only as the delegate's last step, so anything that throws earlier means the event never comes. The existing comment admits that the exception stays in the task. A listener that has reacted to `ImagesStackStarting` therefore can't tell a slow stack from a dead one. The public API layer forwards `ImagesStacked` with its `Data`, so its clients probably wait just as blindly.

I want a separate outcome event, `ImagesStackFailed`, carrying the reason in `TheMessage`. Raising `ImagesStacked` with null `Data` would be smaller, but existing handlers are entitled to expect a payload there and could break on it. Waiting on the task in the caller would surface the exception but lose the immediate return. A continuation with `OnlyOnFaulted` keeps the call non-blocking and covers the whole delegate without wrapping its long body in a try block. The new enum member goes last, after `ImagesStackStarting`, so no existing member changes its numeric value.

One case needs care: the delegate also faults if an `ImagesStacked` handler throws. Reporting failure then would contradict a result that has already been delivered. I set a local flag, `imagesStackedRaised`, just before raising the success event, and the continuation returns at once when it is true. Such a handler exception is then treated as it is today. The flag is local to each call, so overlapping stacks don't affect each other, and the continuation runs only after the delegate has ended, so it reads the final value.

Take a call where `tempImage.Image.Save` throws because the target drive is full, with the message "disk full". Today the delegate ends there, nothing further is raised, and the text is lost inside the task. With the continuation, the flag is still false, one `ConsoleError` line is written, and listeners get `ImagesStackFailed` with `TheMessage` set to "disk full". `GetBaseException` matters here because the task wraps the error in an `AggregateException`, whose own message is generic. When nothing throws, the continuation never runs, and listeners get exactly one `ImagesStacked` with `Data`, as now.

A test should pin down three paths: a throwing stack gives one failure event with the inner message and no `ImagesStacked`; a good stack gives only `ImagesStacked`; a throwing `ImagesStacked` handler gives no failure event. Like the success event, the new one should be assumed to arrive off the UI thread, so handlers that touch controls have to marshal. The fire-and-forget comment becomes false and needs rewording. The API layer probably needs its own mapping before outside clients see the failure, and that still has to be checked; until then the event reaches only direct listeners of the core.

@@ -232,6 +232,10 @@
             // so a background stack shares no engine state with other stacking.
             FocusStack focusStackEngineStackThread = new FocusStack(false);
             focusStackEngineStackThread.SetFolderPath(tempSavePath);
+
+            // Set just before ImagesStacked is raised, so that an exception thrown by one of its
+            // handlers is not reported as a failed stack.
+            bool imagesStackedRaised = false;
 
             var focusStackDelegate = new System.Action(delegate
                         {
@@ -295,13 +299,27 @@
                                 String filePath = System.IO.Path.Combine(tempSavePath2, fileName);
                                 tempImage.Image.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
                             }
+                            imagesStackedRaised = true;
                             // Raised on the task's thread, not the caller's; handlers that touch
                             // WinForms controls have to marshal to the UI thread.
                             OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.ImagesStacked) { Data = tempData });
                         });
-            // Fire-and-forget: the Task is not kept, so an exception inside the delegate stays in
-            // the task and is not seen by the caller.
-            Task.Factory.StartNew(focusStackDelegate);
+            // Fire-and-forget: the Task is not kept and the caller never sees an exception from
+            // the delegate. The continuation runs only when the delegate has thrown and reports
+            // the failure to the listeners instead.
+            Task.Factory.StartNew(focusStackDelegate).ContinueWith(delegate(Task stackTask)
+                        {
+                            // The result was already delivered, so the stack itself did not fail.
+                            if (imagesStackedRaised)
+                            {
+                                return;
+                            }
+                            // The task wraps the error in an AggregateException; the base
+                            // exception holds the actual reason.
+                            string tempReason = stackTask.Exception.GetBaseException().Message;
+                            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ConsoleError, "MeldatroCore.SaveImagesForStack: focus stacking failed: " + tempReason);
+                            OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.ImagesStackFailed) { TheMessage = tempReason });
+                        }, TaskContinuationOptions.OnlyOnFaulted);
 
         }
 
@@ -780,7 +798,10 @@
             ErrorDeviceNotReadyForTakeMeasurement,
             MicroNoisyFault,
             ImagesStacked,
-            ImagesStackStarting
+            ImagesStackStarting,
+            // Raised instead of ImagesStacked when the background stack throws; TheMessage holds
+            // the reason.
+            ImagesStackFailed
         }
         /// <summary>
         /// Readonly and set only by the constructor, so the type of an event cannot change after it
